Damage numbers are placed on the screen once, at the moment of the hit, and then drift from that fixed spot for two seconds. When the player turns or moves during that time, the number slides off the target it belongs to and appears to hang over something else. Each number should stay with the world point that was hit for its whole life, keeping today's drift, fade and duration. While that point is behind the camera, including at the moment of the hit, its number must not be visible. Nothing should keep animating once the panel is destroyed.

OnPlayerHit receives a world position, projects it once with WorldToViewportPoint, and hands the result to ShowDamageInfoText as a Vector2. From then on the world position is forgotten. The method computes a start and an end point in canvas space, assigns the first to anchoredPosition and gives the second to DOAnchorPos, so the whole two-second path is settled with the camera pose of a single frame. In a game where the player keeps aiming while shooting, that pose is out of date almost at once.

With numbers: take a 1920x1080 window, a label of 200 by 50, and a hit at viewport (0.5, 0.5). Today the label starts at (960, 540) and ends at (1160, 590) whatever the camera does. Suppose the player turns right, so that by the end the hit point sits at viewport (0.25, 0.5), which is (480, 540) on the canvas. The label still finishes at (1160, 590), 680 units to the right of the thing it describes instead of the intended 200. If the projection is repeated, it finishes at (680, 590), which is the hit point plus the full drift.

So the world point has to travel into ShowDamageInfoText, and the projection has to run on every animation step. The drift then becomes an offset added to a moving base, not a fixed end position. I take the label's rect size as that offset, at the same moment as now, right after Pop and before SetText, so the drift distance does not change. The text itself still comes from healthInfo.Health.

Keeping DOAnchorPos and correcting the position next to it does not work, because both would write anchoredPosition and the later one would win. One tween running a progress value from 0 to 1 is cleaner: position is the projected point plus the drift times progress, and alpha is the starting alpha times one minus progress. With no ease set, it takes the DOTween default, just as DOFade and DOAnchorPos do today, so the curves match. At a progress of 0.5 with the point at viewport (0.4, 0.5), the label sits at (868, 565), where today it would be at (1060, 565), and in both cases it is half faded.

I also consider a LateUpdate method on the panel that walks a list of live labels. That needs its own bookkeeping for time and removal, and UiController may already declare a Unity message of that name, which I would have to check. The tween already owns the lifetime and the return to the pool, so I let it drive placement too. I run it in DOTween's late update, so that camera movement done in an ordinary Update is already applied when the point is projected. If the camera itself moves in LateUpdate, script order decides, and the label can trail by a frame at worst.

Reprojecting brings the depth value into play. A point behind the camera still yields x and y, only mirrored, and today the z that would reveal this is dropped in the conversion to Vector2. As long as a label is placed once, that matters only for hits that land behind the player. Once labels follow the point, turning away from a fresh hit would swing its number back across the view. So the placement step checks z first: at zero or below it sets alpha to 0 and leaves the position alone. For a hit with z of -3, the present code draws the number at the mirrored spot, and the new code shows nothing. If the player turns back in time, the number reappears at its proper place with whatever fade it has reached.

Fading through my own code means deciding where alpha starts. DOFade begins from whatever value the item has after Pop, so I read that value from the CanvasGroup instead of assuming 1. At the end alpha is 0, as now, and Push still happens on completion, so the pool should get its items back in the state it is used to. The first placement must also happen immediately in the hit handler, not only on the first tween step, otherwise a reused item could show for a moment where it last ended.

The tween now calls back into the panel and uses its camera on every step, so it must not outlive the panel. GameBoot lists the panel among several scene paths, so it is probably unloaded as a scene of its own, quite possibly with labels still in flight. I give each tween the panel as its target and kill by that target in OnDestroy, without completing, so nothing is pushed to the pool during teardown.

The cached camera carries a little more weight than before, because it is now used for as long as a label lives and not just at the hit. The field is still filled once in Start, and I leave that alone. If something replaces the main camera mid-game, the next hit already fails today, but it still has to be checked that the camera normally lives as long as the panel. The pixel conversion through FromViewportToCanvasSpace also stays as it is, since changing the scale would be a separate matter.

A play mode test should pin down four things. With a still camera, a label ends at its start plus its own size and returns to the pool after the duration. With a camera rotated midway, the end position equals the reprojected point plus that size. With the point behind the camera, alpha is 0, and it becomes positive again when the camera turns back before the end. Destroying the panel with a label alive leaves no tween running for it.

@@ -1,7 +1,8 @@
 /*
- * Shows floating damage numbers where PlayerController reports a hit. On each hit event the world
- * point is projected to the viewport and scaled to pixels. A pooled DamageTextItem is placed
- * there, faded out and moved away with DOTween, and then returned to the pool.
+ * Shows floating damage numbers where PlayerController reports a hit. A pooled DamageTextItem stays
+ * attached to the world point of its hit: on every animation step the point is projected to the
+ * viewport again and scaled to pixels, so the number keeps its place when the camera moves. A
+ * DOTween tween drifts the item away from the point, fades it out and returns it to the pool.
  */
 using Core.Pool;
 using DG.Tweening;
@@ -39,40 +40,42 @@
             PlayerController = FindObjectOfType<PlayerController>();
             
             PlayerController.OnHit += OnPlayerHit;
-            // Camera.main is looked up once here and reused for every hit.
+            // Camera.main is looked up once here and reused for every hit and every label step.
             _camera = Camera.main;
         }
 
         protected override void OnDestroy()
         {
             PlayerController.OnHit -= OnPlayerHit;
+            // Running labels use this panel and its camera on every step, so they stop with it.
+            DOTween.Kill(this);
         }
 
         private void OnPlayerHit(Vector3 hitPoint, HealthInfo healthInfo)
         {
-            // The viewport z value, which is depth, is dropped when the point is passed on as a
-            // Vector2.
-            Vector3 viewportPoint = _camera.WorldToViewportPoint(hitPoint);
-            ShowDamageInfoText(viewportPoint, healthInfo, 2f);
+            ShowDamageInfoText(hitPoint, healthInfo, 2f);
         }
 
         private Camera _camera;
-        private void ShowDamageInfoText(Vector2 screenSpacePoint, HealthInfo healthInfo, float duration = 2)
+        private void ShowDamageInfoText(Vector3 hitPoint, HealthInfo healthInfo, float duration = 2)
         {
-            // Viewport 0..1 is scaled by the window size. In a 1920x1080 window, (0.5, 0.5) becomes
-            // (960, 540) as an anchored position.
-            Vector2 spawnPointOnCanvas = FromViewportToCanvasSpace(screenSpacePoint);
             DamageTextItem textItem = _damageTextPool.Pop();
             // The label drifts up and to the right by its own width and height. An item 200 by 50
-            // spawned at (960, 540) ends at (1160, 590).
-            Vector2 endPointOnCanvas = spawnPointOnCanvas + textItem.RectTransform.rect.size;
+            // whose hit point stays at (960, 540) ends at (1160, 590).
+            Vector2 drift = textItem.RectTransform.rect.size;
+            float startAlpha = textItem.CanvasGroup.alpha;
             textItem.SetText(healthInfo.Health.ToString());
-            textItem.RectTransform.anchoredPosition = spawnPointOnCanvas;
+            // Placed at once, so a reused item never shows at its previous position.
+            PlaceDamageText(textItem, hitPoint, Vector2.zero, startAlpha);
 
-            textItem.CanvasGroup.DOFade(0, duration);
-            // The fade and the move share the same duration. Only the move's completion returns
-            // the item to the pool, where OnPoolPush hides it.
-            textItem.RectTransform.DOAnchorPos(endPointOnCanvas, duration).OnComplete(() =>
+            // One progress value drives both the drift and the fade. The late update lets the
+            // camera move first. Completion returns the item to the pool, where OnPoolPush hides it.
+            float progress = 0f;
+            DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                PlaceDamageText(textItem, hitPoint, drift * value, startAlpha * (1f - value));
+            }, 1f, duration).SetTarget(this).SetUpdate(UpdateType.Late).OnComplete(() =>
             {
                 _damageTextPool.Push(textItem);
             });
@@ -83,8 +86,28 @@
             return Instantiate(_textItemPrefab, _textItemsParent);
         }
 
+        /// <summary>
+        /// Puts the label at the current screen position of the hit point plus the given offset.
+        /// </summary>
+        private void PlaceDamageText(DamageTextItem textItem, Vector3 hitPoint, Vector2 offset, float alpha)
+        {
+            Vector3 viewportPoint = _camera.WorldToViewportPoint(hitPoint);
+            // A point behind the camera projects to a mirrored position, so its label is hidden
+            // until the camera turns back.
+            if (viewportPoint.z <= 0f)
+            {
+                textItem.CanvasGroup.alpha = 0f;
+                return;
+            }
+
+            textItem.CanvasGroup.alpha = alpha;
+            textItem.RectTransform.anchoredPosition = FromViewportToCanvasSpace(viewportPoint) + offset;
+        }
+
         private Vector2 FromViewportToCanvasSpace(Vector2 viewportPoint)
         {
+            // Viewport 0..1 is scaled by the window size. In a 1920x1080 window, (0.5, 0.5) becomes
+            // (960, 540) as an anchored position.
             return new Vector2(viewportPoint.x * Screen.width, viewportPoint.y * Screen.height);
         }
     }
